Hiding a filter panel on the invoice report resets that filter to its neutral value, and showing the panel again leaves it empty. Someone who only wants a tidier screen loses the biller, payment methods, bill modes, floor, customer search, order type, search text or cost centre they had set, and must enter it again. When a panel comes back, its filter should return to what it held when hiding reset it, unless it has been set to something else meanwhile. A hidden filter must still not narrow the report. Remembering within the open report is enough.

Each filter panel has a visibility flag, and each flag has a change hook that handles one direction only. When ShouldClearHiddenFilter approves, the hook writes a neutral value: an empty string for Floor, CustomerSearchKey, SearchKey, CostCentre and BillerName, "all" for OrderType, and the "all" or "All" entry for payment methods and bill modes. When the flag turns true again, nothing happens. The old value is overwritten without being kept anywhere in these hooks, so showing the panel has nothing to bring back.

The reset itself is right. A filter that narrows the report while its control is out of sight would give totals nobody can explain. The report output helper takes this view model too, so a hidden leftover would probably reach the exported report as well. I therefore keep the reset exactly as it is and add the missing half: note the value just before it is overwritten, and hand it back when the panel reappears.

The obvious alternative is to stop resetting on hide and have the query ignore filters whose panel is hidden. That would move the rule into every place that reads a filter, and each one would have to consult the matching flag. Keeping the rule in the hooks means the live properties always say what the report is filtered by. Showing a panel then becomes an ordinary property change, with the same notifications as if the user had typed the value.

Six of the eight filters are plain strings, and their hooks differ only in property and neutral value, apart from the biller's extra IsEnableBiller condition. One helper can serve them, taking the visibility, the property name, the current value, the neutral value and a setter. It asks ShouldClearHiddenFilter first, as the hooks do now, and considers restoring only when that answer is no and the panel is visible. If the check declines while a panel is being hidden, the filter keeps its value and nothing is stored, which matches today.

Take Floor holding "Terrace". Today, hiding the panel with approval sets Floor to "", and showing it leaves "". With the new lines, hiding stores "Terrace" under the property name and still sets "", and showing sets Floor back to "Terrace". For OrderType holding "all", hiding stores nothing, because the value already equals its neutral one, and showing makes no assignment. A null or empty string also counts as neutral, so there is never a blank to restore.

A remembered value must not trample a newer one. Something else in the program may set a filter while its panel is hidden, for example a saved selection being applied. So the restore writes only if the filter is still neutral at that moment. The stored value is dropped either way: if SearchKey was "1042" when hidden and holds "2000" when shown, it stays "2000", and "1042" does not turn up on some later show.

Payment methods and bill modes need their own handling, because their state is a set of ticked entries, not one string. Before ticking the neutral entry I record the ticked ones, by Value for payment methods and by BillMode for bill modes. If the neutral entry is already ticked there is nothing to record. I keep names and not the item objects, since the lists may be rebuilt while a panel is hidden, and an old object would then no longer belong to the list on screen.

Restoring ticks each remembered entry that still exists and passes it to OnPaymentMethodFilterChanged or OnBillmodeFilterChanged, the same two steps the hooks already use for the neutral entry. I expect those handlers to untick the neutral entry when a specific one is chosen, but that still has to be checked. With two methods remembered, the handler runs twice. If it reloads the report, that is two reloads, which I accept over setting the ticks behind the handler's back. An entry that has since gone from the list is skipped.

The first show of a panel needs care. Today, unless the check approves, the payment method hook returns before it reads PaymentMethodList, and the bill mode hook does not touch BillModeList. Flags are probably set while the view model is still starting up, when those lists may not be filled. The restore methods therefore return at once when nothing is remembered, before reading the list, so a show that follows no hide stays as harmless as it is now.

The biller has an exception: its name is kept when IsEnableBiller is true, even with the panel hidden. I keep that by returning early when the panel is being hidden and IsEnableBiller is set, so nothing is cleared and nothing is stored. The show direction goes through the helper, where the neutral check protects a biller name that is already filled in.

Bill modes have a similar exception. When the access limit sets DefaultBiller, hiding leaves the current mode in place, and that check stays inside the approved branch. I do not move it to the top of the hook, because it would then read PelbevanPref._accessLimit on every visibility change, including ones that never needed it. The restore makes the same check once it knows it has something to put back, so a mode is never changed under that limit.

The cost centre has a side effect that the others do not have in these lines: its change hook calls ReloadInvoiceReportUI. Putting a cost centre back therefore reloads the report once, just as clearing it does. That is what we want, since the results have to match the filter that has reappeared. The comment there mentions only clearing, so it has to cover the return as well, and the description at the top of the file needs the same treatment.

The memory lives in instance fields, so it ends with the view model and two open reports cannot exchange values. I do not want it in the saved preferences, where a filter hidden last week would come back unexpectedly. Two things remain to be checked outside these hooks. One is whether a general reset of filters exists: after one, showing a hidden panel would still bring its old value back. The other is whether setting CustomerSearchKey drives the customer selection as fully as clearing it does.

A test should hide and show each string filter and expect the original value, with the neutral value in between. It should set a filter while hidden and expect the newer value to survive. For the lists it should tick two payment methods, hide, expect only "all", then show and expect both again, and repeat that with one of them taken out of the list. It should also show a panel that was never hidden and see no change, and confirm that IsEnableBiller and DefaultBiller still prevent the reset.

@@ -4,8 +4,9 @@
  * change hooks that the toolkit's generated properties call. Those hooks re-raise change
  * notifications for computed properties that depend on the changed value. When a filter's
  * visibility flag changes and ShouldClearHiddenFilter approves, they also reset that filter to its
- * neutral value. A cost centre change reloads the report, and turning on report-by-closing loads
- * the closing times.
+ * neutral value. The value it had is remembered in memory and put back when the filter is shown
+ * again, unless the filter was set to something else in the meantime. A cost centre change reloads
+ * the report, and turning on report-by-closing loads the closing times.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,6 +48,66 @@
         private static readonly HashSet<string> DefaultEstimatePins = new() { "customer", "referrer", "modes" };
 
         /// <summary>
+        /// Values of the text filters that were reset because their panel was hidden, keyed by
+        /// property name. They live only as long as this view model and are never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _hiddenFilterValues = new();
+
+        /// <summary>
+        /// Entries that were ticked in the two list filters when their panel was hidden. Names are
+        /// kept instead of the items, because the lists can be rebuilt in the meantime.
+        /// </summary>
+        private readonly List<string> _hiddenPaymentMethods = new();
+        private readonly List<string> _hiddenBillModes = new();
+
+        /// <summary>
+        /// Resets a text filter when its panel is hidden and ShouldClearHiddenFilter approves, and
+        /// puts the earlier value back when the panel is shown again.
+        /// </summary>
+        private void ApplyFilterVisibility(bool isVisible, string filterName, string currentValue, string neutralValue, Action<string> setValue)
+        {
+            if (ShouldClearHiddenFilter(isVisible))
+            {
+                RememberHiddenFilter(filterName, currentValue, neutralValue);
+                setValue(neutralValue);
+            }
+            else if (isVisible)
+            {
+                RestoreHiddenFilter(filterName, currentValue, neutralValue, setValue);
+            }
+        }
+
+        private void RememberHiddenFilter(string filterName, string currentValue, string neutralValue)
+        {
+            if (IsNeutralFilterValue(currentValue, neutralValue))
+            {
+                _hiddenFilterValues.Remove(filterName);
+                return;
+            }
+
+            _hiddenFilterValues[filterName] = currentValue;
+        }
+
+        private void RestoreHiddenFilter(string filterName, string currentValue, string neutralValue, Action<string> setValue)
+        {
+            if (!_hiddenFilterValues.TryGetValue(filterName, out var rememberedValue)) return;
+
+            // Dropped whether it is used or not, so an old value cannot turn up on a later show.
+            _hiddenFilterValues.Remove(filterName);
+
+            // A value set while the panel was hidden is newer and wins.
+            if (IsNeutralFilterValue(currentValue, neutralValue))
+            {
+                setValue(rememberedValue);
+            }
+        }
+
+        private static bool IsNeutralFilterValue(string value, string neutralValue)
+        {
+            return string.IsNullOrEmpty(value) || value == neutralValue;
+        }
+
+        /// <summary>
         /// Slots are appended in call order, with no check for an existing key.
         /// </summary>
         private void AddFilterSlot(string key, string label)
@@ -154,21 +215,50 @@
         partial void OnIsFilterBillerVisibleChanged(bool value)
         {
             // The biller name is kept when IsEnableBiller is true, even if the panel is hidden.
-            if (ShouldClearHiddenFilter(value) && !IsEnableBiller)
-            {
-                BillerName = "";
-            }
+            if (!value && IsEnableBiller) return;
+
+            ApplyFilterVisibility(value, nameof(BillerName), BillerName, "", x => BillerName = x);
         }
 
         partial void OnIsFilterPaymentMethodVisibleChanged(bool value)
         {
-            if (!ShouldClearHiddenFilter(value)) return;
-
-            // First throws if PaymentMethodList has no entry whose Value is "all", so that entry
-            // must exist before this runs.
-            var paymentMethodFilter = PaymentMethodList.First(x => x.Value == "all");
-            paymentMethodFilter.IsSelect = true;
-            OnPaymentMethodFilterChanged(paymentMethodFilter);
+            if (ShouldClearHiddenFilter(value))
+            {
+                // First throws if PaymentMethodList has no entry whose Value is "all", so that entry
+                // must exist before this runs.
+                var paymentMethodFilter = PaymentMethodList.First(x => x.Value == "all");
+                _hiddenPaymentMethods.Clear();
+                if (!paymentMethodFilter.IsSelect)
+                {
+                    _hiddenPaymentMethods.AddRange(PaymentMethodList.Where(x => x.IsSelect).Select(x => x.Value));
+                }
+                paymentMethodFilter.IsSelect = true;
+                OnPaymentMethodFilterChanged(paymentMethodFilter);
+            }
+            else if (value)
+            {
+                RestoreHiddenPaymentMethods();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the remembered payment methods that still exist, unless "all" is no longer the
+        /// current choice.
+        /// </summary>
+        private void RestoreHiddenPaymentMethods()
+        {
+            // Checked before the list is read, which may not be filled yet on a first show.
+            if (_hiddenPaymentMethods.Count == 0) return;
+
+            var remembered = _hiddenPaymentMethods.ToList();
+            _hiddenPaymentMethods.Clear();
+            if (!PaymentMethodList.Any(x => x.Value == "all" && x.IsSelect)) return;
+
+            foreach (var paymentMethodFilter in PaymentMethodList.Where(x => remembered.Contains(x.Value)).ToList())
+            {
+                paymentMethodFilter.IsSelect = true;
+                OnPaymentMethodFilterChanged(paymentMethodFilter);
+            }
         }
 
         partial void OnIsFilterBillModeVisibleChanged(bool value)
@@ -181,54 +271,70 @@
                 // The match is on "All" with a capital A, unlike the lowercase "all" used for
                 // payment methods.
                 var billModeFilter = BillModeList.First(x => x.BillMode == "All");
+                _hiddenBillModes.Clear();
+                if (!billModeFilter.IsSelect)
+                {
+                    _hiddenBillModes.AddRange(BillModeList.Where(x => x.IsSelect).Select(x => x.BillMode));
+                }
                 billModeFilter.IsSelect = true;
                 OnBillmodeFilterChanged(billModeFilter);
             }
+            else if (value)
+            {
+                RestoreHiddenBillModes();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the remembered bill modes that still exist, unless "All" is no longer the current
+        /// choice or the access limit fixes the bill mode.
+        /// </summary>
+        private void RestoreHiddenBillModes()
+        {
+            // Checked before the list is read, which may not be filled yet on a first show.
+            if (_hiddenBillModes.Count == 0) return;
+
+            var remembered = _hiddenBillModes.ToList();
+            _hiddenBillModes.Clear();
+            if (PelbevanPref._accessLimit.sales.DefaultBiller) return;
+            if (!BillModeList.Any(x => x.BillMode == "All" && x.IsSelect)) return;
+
+            foreach (var billModeFilter in BillModeList.Where(x => remembered.Contains(x.BillMode)).ToList())
+            {
+                billModeFilter.IsSelect = true;
+                OnBillmodeFilterChanged(billModeFilter);
+            }
         }
 
         partial void OnIsFilterFloorVisibleChanged(bool value)
         {
-            if (ShouldClearHiddenFilter(value))
-            {
-                Floor = "";
-            }
+            ApplyFilterVisibility(value, nameof(Floor), Floor, "", x => Floor = x);
         }
 
         partial void OnIsFilterCustomerVisibleChanged(bool value)
         {
-            if (ShouldClearHiddenFilter(value))
-            {
-                CustomerSearchKey = "";
-            }
+            ApplyFilterVisibility(value, nameof(CustomerSearchKey), CustomerSearchKey, "", x => CustomerSearchKey = x);
         }
 
         partial void OnIsFilterOrderTypeVisibleChanged(bool value)
         {
-            if (ShouldClearHiddenFilter(value))
-            {
-                OrderType = "all";
-            }
+            ApplyFilterVisibility(value, nameof(OrderType), OrderType, "all", x => OrderType = x);
         }
 
         partial void OnIsFilterSearchVisibleChanged(bool value)
         {
-            if (ShouldClearHiddenFilter(value))
-            {
-                SearchKey = "";
-            }
+            ApplyFilterVisibility(value, nameof(SearchKey), SearchKey, "", x => SearchKey = x);
         }
 
         partial void OnIsFilterCostCentreVisibleChanged(bool value)
         {
-            if (ShouldClearHiddenFilter(value))
-            {
-                CostCentre = "";
-            }
+            ApplyFilterVisibility(value, nameof(CostCentre), CostCentre, "", x => CostCentre = x);
         }
 
         partial void OnCostCentreChanged(string value)
         {
-            // This also runs when the cost centre is cleared because its filter was hidden.
+            // This also runs when the cost centre is cleared because its filter was hidden, and
+            // when it is put back because the filter is shown again.
             ReloadInvoiceReportUI();
         }
 
